Current resource orders can only be looked up by building. To learn who is asking for a given resource code, a caller has to go through every building's code set itself. Let callers ask the tracker directly, by code: how many buildings currently order it, which buildings those are, and whether any building other than a given one orders it. Also let them ask which other buildings share at least one code with a given building's order. Answers must be right after orders are set, replaced, cleared or loaded. Existing members, histories and saved data stay as they are.

The tracker holds each building's current order in two maps, both keyed by building instance ID: the ResourceCollection itself and a set of its resource codes. That answers one question well, namely what a given building wants. The opposite question, who wants a given code, has no direct answer, because nothing is keyed by code.

A caller can still work it out today, at the price of a scan. The building-upgrade spawner already loops over CurrentOrderResourceSets, so the per-building sets are in real use. Any new consumer that only cares about one code would have to repeat that kind of loop, including the small decisions about whether to count the building it is working for. I think those decisions belong in the class that owns the orders.

Two buildings make the gap concrete. Say building 7 has an order with codes WOOD and STONE, and building 9 has an order with WOOD only. Under the present lines the code sets hold 7 with {WOOD, STONE} and 9 with {WOOD}, and finding out that WOOD is wanted twice means opening both. With the new lines a third map holds WOOD with {7, 9} and STONE with {7}, so the count for WOOD is 2, the count for STONE is 1, and a code nobody orders gives 0.

I could write the four questions as loops over the existing sets and add no state at all. That is simpler to keep correct, but it only moves the scan, and the question about shared codes would become a comparison of one set against all the others. Orders change in just two methods and at load, so a map from code to building IDs is cheap to maintain, and each answer then reads only the entries it needs.

The maintenance has to live in one place. The load constructor and SetResourceOrderForBuilding each build a code set from GetResourceCodes with their own line, and if each also had to file the building under its codes, the two would drift apart. So both go through IndexCurrentOrder, which derives the set, withdraws whatever the building had filed before, stores the new set and files the building under every code in it.

Replacement is the case most likely to go wrong. If building 7 is set again with STONE only, the present lines swap its order and its set, which is enough for them. The new map would keep naming 7 under WOOD unless the earlier codes are withdrawn first. With the withdrawal in place WOOD holds {9} and STONE holds {7}, so the count for WOOD drops from 2 to 1.

The withdrawal reads the stored code set and not the old ResourceCollection. The collection is an object handed in from outside, and if someone alters it after setting it, its codes no longer match what was filed. The stored set is exactly what was filed, so it is the right source for undoing it. This also fixes the order of work in ClearResourceOrderForBuilding: the map has to be cleaned before the building's code set is removed, otherwise there is nothing left to read.

Clearing an unknown ID has to stay harmless. Today both Remove calls simply do nothing and a save is requested anyway. The helper returns early when it finds no code set for the ID, so that path behaves as before, save request included. When a code loses its last building I drop the code's entry altogether. That keeps the map from collecting dead codes, and it gives me a rule I can lean on: an entry always names at least one building.

That rule makes the question about other buildings short. If a code has an entry with more than one ID, somebody else must be in it; if it has exactly one, the answer depends only on whether that one is the building asked about. In the example, for building 7 WOOD is ordered elsewhere and STONE is not, while for building 9 STONE is. A building with no order of its own gets a sensible answer too, since every entry then belongs to others.

For the two answers that return buildings I prefer a fresh List over handing out the stored set. A plausible use is to walk the result and clear or replace orders along the way, and doing that over a live set changes the collection during enumeration and throws. A copy avoids this, and returning an empty list for an unknown code spares callers a null check. The lists come from hash sets, so I state that they have no particular order instead of letting anyone rely on one.

Some present behaviour deserves care. SetResourceOrderForBuilding assigns the order first and derives the codes second, so a null order fails at GetResourceCodes with the order map already changed; I keep that sequence. The code set is still stored by indexer assignment and not by removing and adding again, so the replaced building's entry is overwritten in place just as it is now, and whoever iterates the sets has no new ordering to deal with.

There is one new constraint. A HashSet of strings accepts a null member, whereas a Dictionary rejects a null key, so an order whose codes include null would now throw while being filed. Codes are probably never null, since a null code has no meaning as a resource, and I see no reason to hide such an error. Passing null to one of the questions that takes a code throws for the same reason.

Nothing about saving needs to change. The header comment says WriteData saves only the histories and that the code sets are rebuilt from the separate map of current orders at load; the new map follows the same rule, being derived in the same loop. A loaded tracker therefore answers by code at once, and older saves need no treatment. The header and the loop's comment speak only of the code sets, so both have to mention the code map as well.

A test should pin down the transitions more than the simple lookups. With buildings 7 and 9 as above, it should check the count and the IDs for WOOD, replace 7's order with STONE only and see WOOD left with 9, then clear 9 and see a count of 0 and an empty list. It should check that 7 and 9 share an order code before the replacement and not after it, that neither is ever reported as sharing with itself, and that a tracker built by the load constructor from the same orders gives the same answers. Clearing an ID that was never set should leave every answer unchanged.

@@ -1,12 +1,13 @@
 /*
  * Tracks the resource orders placed on buildings and keeps rolling histories of recently created
  * and removed orders, each stored as a set of resource codes. Current orders live in two maps
- * keyed by building instance ID, the ResourceCollection and a cached set of its codes, which
- * SetResourceOrderForBuilding and ClearResourceOrderForBuilding keep in step. Histories are
+ * keyed by building instance ID, the ResourceCollection and a cached set of its codes, and a third
+ * map leads from each code back to the buildings whose current order includes it.
+ * SetResourceOrderForBuilding and ClearResourceOrderForBuilding keep all three in step. Histories are
  * RecencyBuffers sized from ResourceOrderGenerationManager rule maxima: one world buffer for
  * removals, one for creations, and one creation buffer per building, made on demand. WriteData
  * saves only the histories; the load constructor receives the current orders as a separate map and
- * rebuilds the code sets from it. Every change requests a save in the Misc context.
+ * rebuilds the code sets and the code map from it. Every change requests a save in the Misc context.
  */
 using System.Collections.Generic;
 
@@ -42,8 +43,8 @@
             m_dct_iUniqueBuildingInstanceID_to_pResourceOrder = dct_iUniqueBuildingInstanceID_to_pResourceOrder;
             foreach (KeyValuePair<int, ResourceCollection> kvp in m_dct_iUniqueBuildingInstanceID_to_pResourceOrder)
             {
-               // Code sets are derived here rather than saved.
-               m_dct_iUniqueBuildingInstanceID_to_set_strResources.Add(kvp.Key, new HashSet<string>(kvp.Value.GetResourceCodes()));
+               // Code sets and the code map are derived here rather than saved.
+               IndexCurrentOrder(kvp.Key, kvp.Value);
             }
          }
 
@@ -178,9 +179,9 @@
       public void SetResourceOrderForBuilding(int iUniqueBuildingInstanceID, ResourceCollection pResourceOrder)
       {
          // Indexer assignment adds or replaces, so a second call for the same building swaps its
-         // order and rebuilds its code set.
+         // order; its code set and its places in the code map are then rebuilt to match.
          m_dct_iUniqueBuildingInstanceID_to_pResourceOrder[iUniqueBuildingInstanceID] = pResourceOrder;
-         m_dct_iUniqueBuildingInstanceID_to_set_strResources[iUniqueBuildingInstanceID] = new HashSet<string>(pResourceOrder.GetResourceCodes());
+         IndexCurrentOrder(iUniqueBuildingInstanceID, pResourceOrder);
          RequestSave();
       }
 
@@ -188,6 +189,9 @@
       {
          // Remove does nothing for an unknown ID, yet a save is still requested.
          m_dct_iUniqueBuildingInstanceID_to_pResourceOrder.Remove(iUniqueBuildingInstanceID);
+         // The code map is cleaned by reading the building's code set, so this must come before
+         // that set is removed.
+         RemoveBuildingFromCodeMap(iUniqueBuildingInstanceID);
          m_dct_iUniqueBuildingInstanceID_to_set_strResources.Remove(iUniqueBuildingInstanceID);
          RequestSave();
       }
@@ -223,6 +227,62 @@
          }
       }
 
+      /// <summary>
+      /// Counts the buildings whose current order includes the code, which must not be null; the
+      /// amount each building asks for plays no part.
+      /// </summary>
+      public int GetCurrentOrderCountForResource(string strResourceCode)
+      {
+         HashSet<int> set_iBuildingIDs;
+         return m_dct_strResourceCode_to_set_iUniqueBuildingInstanceIDs.TryGetValue(strResourceCode, out set_iBuildingIDs) ? set_iBuildingIDs.Count : 0;
+      }
+
+      /// <summary>
+      /// Lists the buildings whose current order includes the code, in no particular order. The list
+      /// is a copy, so orders may be set or cleared while going through it; it is empty, never null,
+      /// when no building orders the code.
+      /// </summary>
+      public List<int> GetBuildingsWithCurrentOrderForResource(string strResourceCode)
+      {
+         HashSet<int> set_iBuildingIDs;
+         return m_dct_strResourceCode_to_set_iUniqueBuildingInstanceIDs.TryGetValue(strResourceCode, out set_iBuildingIDs) ? new List<int>(set_iBuildingIDs) : new List<int>();
+      }
+
+      /// <summary>
+      /// True if a building other than the given one currently orders the code; the given building
+      /// need not have an order itself.
+      /// </summary>
+      public bool IsResourceOrderedByOtherBuilding(int iUniqueBuildingInstanceID, string strResourceCode)
+      {
+         HashSet<int> set_iBuildingIDs;
+         if (!m_dct_strResourceCode_to_set_iUniqueBuildingInstanceIDs.TryGetValue(strResourceCode, out set_iBuildingIDs))
+         {
+            return false;
+         }
+         // The code map holds no empty sets, so a single ID is either this building or another one.
+         return set_iBuildingIDs.Count > 1 || !set_iBuildingIDs.Contains(iUniqueBuildingInstanceID);
+      }
+
+      /// <summary>
+      /// Lists the other buildings whose current order has at least one code in common with the given
+      /// building's, each once and in no particular order; empty if the building has no order.
+      /// </summary>
+      public List<int> GetBuildingsSharingCurrentOrderResources(int iUniqueBuildingInstanceID)
+      {
+         HashSet<int> set_iSharingBuildingIDs = new HashSet<int>();
+         HashSet<string> set_strResources;
+         if (m_dct_iUniqueBuildingInstanceID_to_set_strResources.TryGetValue(iUniqueBuildingInstanceID, out set_strResources))
+         {
+            foreach (string strResource in set_strResources)
+            {
+               set_iSharingBuildingIDs.UnionWith(m_dct_strResourceCode_to_set_iUniqueBuildingInstanceIDs[strResource]);
+            }
+            // The building is filed under each of its own codes.
+            set_iSharingBuildingIDs.Remove(iUniqueBuildingInstanceID);
+         }
+         return new List<int>(set_iSharingBuildingIDs);
+      }
+
       public LinkedList<HashSet<string>> GetRecentOrders_Removal_World()
       {
          // Returns null only when the buffer was never created.
@@ -239,6 +299,49 @@
          RecencyBuffer<HashSet<string>> rb_pBuildingOrderHistory = m_dct_iUniqueBuildingInstanceID_to_rb_pRecentOrders_Creation_Building.TryGetValueOrReturnDefault(iUniqueBuildingInstanceID);
          // Null for a building that has never generated an order.
          return rb_pBuildingOrderHistory == null ? null : rb_pBuildingOrderHistory.List;
+      }
+
+      /// <summary>
+      /// Stores the code set of a building's current order and files the building under each code,
+      /// after withdrawing whatever its previous order had filed.
+      /// </summary>
+      void IndexCurrentOrder(int iUniqueBuildingInstanceID, ResourceCollection pResourceOrder) // helper method
+      {
+         HashSet<string> set_strResources = new HashSet<string>(pResourceOrder.GetResourceCodes());
+         // This reads the previous code set, so it must run before that set is replaced.
+         RemoveBuildingFromCodeMap(iUniqueBuildingInstanceID);
+         m_dct_iUniqueBuildingInstanceID_to_set_strResources[iUniqueBuildingInstanceID] = set_strResources;
+         foreach (string strResource in set_strResources)
+         {
+            HashSet<int> set_iBuildingIDs;
+            if (!m_dct_strResourceCode_to_set_iUniqueBuildingInstanceIDs.TryGetValue(strResource, out set_iBuildingIDs))
+            {
+               set_iBuildingIDs = new HashSet<int>();
+               m_dct_strResourceCode_to_set_iUniqueBuildingInstanceIDs.Add(strResource, set_iBuildingIDs);
+            }
+            set_iBuildingIDs.Add(iUniqueBuildingInstanceID);
+         }
+      }
+
+      void RemoveBuildingFromCodeMap(int iUniqueBuildingInstanceID) // helper method
+      {
+         HashSet<string> set_strResources;
+         if (!m_dct_iUniqueBuildingInstanceID_to_set_strResources.TryGetValue(iUniqueBuildingInstanceID, out set_strResources)) // if the building has no current order
+         {
+            return;
+         }
+         foreach (string strResource in set_strResources)
+         {
+            HashSet<int> set_iBuildingIDs;
+            if (m_dct_strResourceCode_to_set_iUniqueBuildingInstanceIDs.TryGetValue(strResource, out set_iBuildingIDs))
+            {
+               set_iBuildingIDs.Remove(iUniqueBuildingInstanceID);
+               if (set_iBuildingIDs.Count == 0) // if this was the last building ordering the code
+               {
+                  m_dct_strResourceCode_to_set_iUniqueBuildingInstanceIDs.Remove(strResource);
+               }
+            }
+         }
       }
 
       void RequestSave() // helper method
@@ -256,5 +359,7 @@
 
       private Dictionary<int, ResourceCollection> m_dct_iUniqueBuildingInstanceID_to_pResourceOrder = new Dictionary<int, ResourceCollection>();
       private Dictionary<int, HashSet<string>> m_dct_iUniqueBuildingInstanceID_to_set_strResources = new Dictionary<int, HashSet<string>>();
+      // The code sets turned around; a code that no current order includes has no entry.
+      private Dictionary<string, HashSet<int>> m_dct_strResourceCode_to_set_iUniqueBuildingInstanceIDs = new Dictionary<string, HashSet<int>>();
    }
 }
